A file share can be given a negative Size or a negative Id, and nothing objects. The bad value is only noticed much later, when the request fails or the stored share looks wrong, and that failure says nothing about which share or field was at fault. Negative sizes and ids should be refused where they are set, with a message naming the field and the share.

Size and Id are plain int properties whose setters store whatever they are given into SizeField and IdField. The only remark about Size is that no unit is stated and that a missing element leaves it at 0. Nothing rules out a negative value. So new FileShare { Name = "docs", Size = -5 } builds an object that looks fine and is sent to the server as it is. Elsewhere in the program the server copies Size from the incoming share onto the stored one and compares Id against the stored ids. A negative Size is probably stored as given, and a negative Id can only match nothing. Either way the caller learns about it late, with nothing that points back to the field or the share.

A data contract is a reasonable place to catch this, because it is the one type that both the client and the server pass around. I check in the setters rather than in an OnDeserialized callback or in the client methods. That way the fault surfaces exactly where the value enters the object, and the stack trace points at the assignment. I use ArgumentOutOfRangeException with "value" as the parameter name and pass the actual value. The framework then appends that value to the message. My own text names the field and the share, using NameField, or "(unnamed)" when no name has been set yet.

Edge cases matter most for Id. Creating a share leaves Id at its default of 0, and the server assigns the real id. So 0 must stay legal, and only values below zero are refused. The same holds for Size: 0 is still allowed, and so is the value a missing element leaves behind, which the comment promises. In the existing object initializers Name comes before Size but after Id, so the name is known when the Size check runs but not when the Id check runs. If Size is assigned first, the message shows "(unnamed)" rather than failing. A share with Id 42 that does not exist is still a valid object, so the server's refusal of it is untouched. The serializer writes members in Order 1 to 5, so Name is probably already read from a message when Size and Id are set. That still has to be checked against the serializer in use. The Size comment needs a sentence saying negative values are refused.

With the current lines, Size = -5 on a share named "docs" is stored silently. With the new lines the same assignment throws ArgumentOutOfRangeException. Its message starts "Size of file share 'docs' must be zero or greater.", followed by the parameter name and the actual value -5. An update written like the existing ones, with Id = -1 set before Name, now fails with "Id of file share '(unnamed)' must be zero or greater." instead of reaching the server.

A test should pin down that 0 and positive values for both properties are accepted unchanged. It should check that -1 throws ArgumentOutOfRangeException whose message contains the share's name, and that the message falls back to "(unnamed)" when no name has been set.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// No unit is stated for Size in this class. DataMember defaults to not required, so a
-        /// missing element leaves it at 0.
+        /// missing element leaves it at 0. A negative value is refused with an
+        /// ArgumentOutOfRangeException that names the share.
         /// </summary>
         [DataMemberAttribute(Order = 4)]
         public int Size
@@ -80,6 +81,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Size of file share '{0}' must be zero or greater.",
+                            this.NameField ?? "(unnamed)"));
+                }
                 this.SizeField = value;
             }
         }
@@ -93,6 +103,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Id of file share '{0}' must be zero or greater.",
+                            this.NameField ?? "(unnamed)"));
+                }
                 this.IdField = value;
             }
         }
